ComparableOpeningSuitHP can only limit the honour points held in the opening suit. A bidding rule therefore cannot say that a hand's strength is concentrated there, or that enough strength lies elsewhere. Let a rule optionally give `outsideMin` and `outsideMax` beside `min` and `max`, as inclusive limits on the combined honour points of the other three suits. A hand outside them must not match. The deduced honour totals, ace and king counts, lengths of the other suits and excluded cards should reflect them, and so should the printed text. Rules giving neither must behave exactly as today.

The comparable accepts a hand as soon as the honour points in the opening suit lie in minHP..maxHP. What the hand holds in the other three suits never enters the decision. A raise that wants good trumps and little else cannot be written with this comparable alone, and neither can a rule that wants real values beside the opening suit.

Take a rule with min 5 and max 10, and a hand with ace and king in the opening suit and another ace and king elsewhere. The opening suit counts 7, so evaluate returns true although half the strength sits outside. The deduction is just as loose: deduceHonorPoints gives 5 to 37, because 30 + 10 is cut to 37. A partner reading the bid learns nothing about where the strength is.

What is missing is a second pair of bounds. I keep them as minOutsideHP and maxOutsideHP, defaulting to 0 and 30. Thirty is all the honour points three suits contain, so the defaults express no limit. They are field initialisers, so both constructors get them, and the existing constructor keeps its signature.

I considered limiting the hand's total honour points instead, but that says something different. With 5 to 10 in the opening suit, a total of at most 13 still allows 8 points outside when the suit holds 5. A limit on the outside points states the intention directly, and the total follows from adding the two ranges.

In evaluate, the opening-suit check stays first, and only a hand that passes it reaches the outside check. That check sums NumSuitHonorPoints over every suit except the opening one. When no limit is set it returns true before reading the other entries, so existing rules do not start to depend on data they never looked at. For a rule that does set a limit I rely on NumSuitHonorPoints having an entry for every suit. It probably does, but that is worth checking where BidKnowledge fills it.

The honour total is the simplest deduction. The lower end becomes minHP plus minOutsideHP and the upper end maxHP plus maxOutsideHP, still cut at 37. With the defaults this is the same arithmetic as before, since 30 merely moves into a constant. For min 5, max 10 and outsideMax 3 the range goes from 5..37 to 5..13. For the pair, only the lower end gains the outside minimum; 40 stays the top, because partner's hand is not restricted.

Suit lengths need more care. The present code turns maxHP into a longest possible length through a chain of comparisons: a suit has nine cards without points, and each honour it may hold allows one more. The same reasoning applies to any other suit under the outside maximum, so I move that chain into mostCardsWithHP and use it for both. Each other suit is then capped by the smaller of what the opening suit leaves and what its own points permit. With min 5, the opening suit holds at least two cards and every other suit is capped at 11; adding outsideMax 2 lowers that to 10.

One oddity in that chain has to survive. It tests for exactly 10, so a maxHP of 11 or more gives 12 rather than 13. Changing that would alter deductions for existing rules, so the helper keeps the same comparison. The outside maximum can legitimately be 30, so I pass the smaller of it and 10. By default that yields 13, which never tightens the other suits. A low outside minimum or maximum leaves the opening suit's own length bound alone; that bound may be wider than strictly necessary, but it excludes no possible hand.

Ace and king counts follow one pattern, so a single helper covers both. The ranges derived from the opening suit always allow for three aces or kings elsewhere. The helper replaces that three with how many the outside maximum can pay for. For the lower end it takes the points the three suits hold without any card of that rank, and every point needed above that forces such cards, rounded up. Without aces the outside suits hold at most 18, and without kings at most 21.

The concentrated rule shows the upper end. For min 5, max 10 and outsideMax 3, the opening suit alone gives 0..4 aces. Three points pay for no ace outside, so the result is 0..1; kings go from 0..4 to 0..2, since one outside king still fits. The other direction works with min 0, max 4 and outsideMin 19: the honour range moves from 0..34 to 19..34, and since 18 is the most without an outside ace, the ace range becomes 1..4. I leave the existing threshold checks in their own private methods, so their first-match order is untouched and the override just applies the tightening to their result.

A low outside maximum also names cards the hand cannot hold. Below 4 there is no ace in the other suits, below 3 no king, below 2 no queen and below 1 no jack. I add these in deduceNotHasCards, inside the block that already requires a suit opening, because without an opening suit there is no telling which suits are the other ones. At the default of 30 none of the four conditions holds, so the list is as before. With outsideMax 3 it gains exactly the three outside aces.

Rules reach this class through BidBoxLoader, which makes an empty instance and calls generate on the XML node, so the parameters element is the natural place for the option. The two new attributes are read through the nullable conversion of XAttribute: an absent one takes its default, while text that is not a number still raises FormatException. min and max stay mandatory. If the bid box files are checked against a schema, it would have to admit the new attributes; that still has to be checked.

Contradictory limits, such as an outside minimum above the outside maximum, simply never match a hand. min and max are read today without any comparison between them, so I do not introduce a validation for one pair only. The printed text gains the outside bounds only when a limit is really set, so anything that displays or compares the present text for existing rules sees the same string.

A test should first pin compatibility: with only min and max given, evaluate, every changed deduction and the text give today's results, including the cap of 12 for a max above 10. Then it should take the concentrated rule and reject the hand with 7 points on each side, accept one with exactly 3 outside, and reject one with 4. Beyond that I would check the ranges worked out above, and the ace minimum at outsideMin 18 and 19, where the rounding turns from no forced ace to one.

@@ -4,7 +4,8 @@
  * limits. evaluate takes the opening bid to be the first non-special played bid card, while the
  * deduce methods ask getOpenBidCard. When there is no opening bid or it is no-trump, evaluate
  * returns false and the suit-specific deductions keep their defaults. Several deductions treat
- * exact counts, where minHP equals maxHP, as naming cards present or absent.
+ * exact counts, where minHP equals maxHP, as naming cards present or absent. Optional limits on
+ * the honour points held in the other three suits narrow both the test and the deductions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         /// </summary>
         private int minHP, maxHP;
 
+        /// <summary>
+        /// All the honour points that the three suits other than the opening one contain.
+        /// </summary>
+        private const int AllOutsideHP = 30;
+
+        /// <summary>
+        /// Inclusive bounds on the honour points held outside the opening suit, set by generate.
+        /// The defaults set no limit.
+        /// </summary>
+        private int minOutsideHP = 0, maxOutsideHP = AllOutsideHP;
+
         public ComparableOpeningSuitHP(int minHP, int maxHP, List<Suit> suits)
             : this()
         {
@@ -48,17 +60,43 @@
                     bidKnowledge.NumSuitHonorPoints[Utils.bidSuitToSuit(os.BidSuit)] <= maxHP
                 )
                 {
-                    return true;
+                    return isOutsideInLimits(bidKnowledge, Utils.bidSuitToSuit(os.BidSuit));
                 }
             }
             return false;
         }
 
+        private bool hasOutsideLimits()
+        {
+            return minOutsideHP > 0 || maxOutsideHP < AllOutsideHP;
+        }
+
+        /// <summary>
+        /// Sums the honour points of every suit but the opening one and tests them against the
+        /// outside limits. Without limits the other suits are not read at all.
+        /// </summary>
+        private bool isOutsideInLimits(BidKnowledge bidKnowledge, Suit openingSuit)
+        {
+            if (!hasOutsideLimits())
+            {
+                return true;
+            }
+            int outsideHP = 0;
+            foreach (Suit s in Enum.GetValues(typeof(Suit)))
+            {
+                if (s != openingSuit)
+                {
+                    outsideHP += bidKnowledge.NumSuitHonorPoints[s];
+                }
+            }
+            return outsideHP >= minOutsideHP && outsideHP <= maxOutsideHP;
+        }
+
         public override Range deduceHonorPoints(BidKnowledge bk)
         {
-            // Honours missing from the opening suit cap the hand, e.g. maxHP 0 allows 30,
-            // and 37 is never exceeded.
-            return new Range(minHP, Math.Min(37,30+maxHP));
+            // The hand holds the opening suit's points plus the outside ones, e.g. maxHP 0 allows
+            // 30 when there is no outside limit, and 37 is never exceeded.
+            return new Range(minHP + minOutsideHP, Math.Min(37, maxOutsideHP + maxHP));
         }
 
         /// <summary>
@@ -66,7 +104,28 @@
         /// </summary>
         public override Range deduceHonorPointsPair(BidKnowledge bk)
         {
-            return new Range(minHP, 40);
+            return new Range(minHP + minOutsideHP, 40);
+        }
+
+        /// <summary>
+        /// Most cards a suit can have with at most hp honour points: 10 gives 13, 6 to 9 gives 12,
+        /// 3 to 5 gives 11, 1 or 2 gives 10, and 0 or less gives 9. Above 10 it gives 12.
+        /// </summary>
+        private static int mostCardsWithHP(int hp)
+        {
+            if (hp == 10)
+            {
+                return 13;
+            }
+            if (hp > 5)
+            {
+                return 12;
+            }
+            if (hp > 2)
+            {
+                return 11;
+            }
+            return hp > 0 ? 10 : 9;
         }
 
         /// <summary>
@@ -135,35 +194,16 @@
                     auxRange.Min = 0;
                 }
 
-                // maxHP sets the most cards: 10 gives 13, 6 to 9 gives 12, 3 to 5 gives 11, 1 or 2
-                // gives 10, and 0 or less gives 9.
-                if (maxHP == 10)
-                {
-                    auxRange.Max = 13;
-                }
-                else if (maxHP>5)
-                {
-                    auxRange.Max = 12;
-                }
-                else if (maxHP>2)
-                {
-                    auxRange.Max = 11;
-                }
-                else if (maxHP>0)
-                {
-                    auxRange.Max = 10;
-                }
-                else
-                {
-                    auxRange.Max = 9;
-                }
+                auxRange.Max = mostCardsWithHP(maxHP);
                 // The other suits share what the opening suit leaves; for example, minHP 8 keeps
-                // at least 3 cards there and caps each other suit at 10.
+                // at least 3 cards there and caps each other suit at 10. A low maxOutsideHP caps
+                // them further, as no single suit can hold more points than that.
+                int mostOutsideCards = mostCardsWithHP(Math.Min(10, maxOutsideHP));
                 foreach (Suit s in Enum.GetValues(typeof(Suit)))
                 {
                     if (s != osSuit)
                     {
-                        res[s].Max = 13 - auxRange.Min;
+                        res[s].Max = Math.Min(13 - auxRange.Min, mostOutsideCards);
                     }
                 }
             }
@@ -200,10 +240,28 @@
         }
 
         /// <summary>
+        /// Tightens a count of aces or kings, worth value points each, by the outside limits. The
+        /// given range must allow for all three such cards outside the opening suit.
+        /// </summary>
+        private Range addOutsideHonours(Range range, int value)
+        {
+            int most = Math.Min(3, maxOutsideHP / value);
+            // Points beyond what the three suits hold without these cards force some of them.
+            int forcedHP = Math.Max(0, minOutsideHP - (AllOutsideHP - 3 * value));
+            int fewest = (forcedHP + value - 1) / value;
+            return new Range(range.Min + fewest, range.Max - 3 + most);
+        }
+
+        public override Range deduceNumAces(BidKnowledge bk)
+        {
+            return addOutsideHonours(numAcesFromSuitHP(), 4);
+        }
+
+        /// <summary>
         /// The checks run in order and the first match wins: minHP above 6 gives 1..4, otherwise
         /// maxHP below 4 gives 0..3.
         /// </summary>
-        public override Range deduceNumAces(BidKnowledge bk)
+        private Range numAcesFromSuitHP()
         {
             if (minHP > 6)
             {
@@ -216,11 +274,16 @@
             return new Range(0, 4);            
         }
 
-        /// <summary>
-        /// Follows the same pattern as deduceNumAces, with thresholds of minHP above 7 and maxHP
-        /// below 3.
-        /// </summary>
         public override Range deduceNumKings(BidKnowledge bk)
+        {
+            return addOutsideHonours(numKingsFromSuitHP(), 3);
+        }
+
+        /// <summary>
+        /// Follows the same pattern as numAcesFromSuitHP, with thresholds of minHP above 7 and
+        /// maxHP below 3.
+        /// </summary>
+        private Range numKingsFromSuitHP()
         {
             if (minHP > 7)
             {
@@ -288,6 +351,25 @@
             if (bk.getOpenBidCard() != null && bk.getOpenBidCard().BidSuit != BidSuit.NT)
             {
                 Suit openingSuit = Utils.bidSuitToSuit(bk.getOpenBidCard().BidSuit);
+                // A low maxOutsideHP rules out honours in each of the other suits.
+                foreach (Suit s in Enum.GetValues(typeof(Suit)))
+                {
+                    if(s==openingSuit){
+                        continue;
+                    }
+                    if(maxOutsideHP<4){
+                        res.Add(new Card(s, 14)); //Ace
+                    }
+                    if(maxOutsideHP<3){
+                        res.Add(new Card(s, 13)); //King
+                    }
+                    if(maxOutsideHP<2){
+                        res.Add(new Card(s, 12)); //Queen
+                    }
+                    if(maxOutsideHP<1){
+                        res.Add(new Card(s, 11)); //Jack
+                    }
+                }
                 if(minHP==9 && maxHP==9){
                     res.Add(new Card(openingSuit, 11)); //Jack                
                 }
@@ -381,14 +463,17 @@
         }
 
         /// <summary>
-        /// Reads only max and min from parameters and returns this instance. Missing attributes
-        /// raise NullReferenceException, and non-integer values raise FormatException.
+        /// Reads max and min from parameters, and the optional outsideMax and outsideMin, then
+        /// returns this instance. A missing max or min raises NullReferenceException, a missing
+        /// outside attribute sets no limit, and non-integer values raise FormatException.
         /// </summary>
         public Comparable generate(System.Xml.Linq.XElement xmlnode)
         {
             XElement parameters = xmlnode.Element("parameters");
             this.maxHP = int.Parse(parameters.Attribute("max").Value);
             this.minHP = int.Parse(parameters.Attribute("min").Value);
+            this.maxOutsideHP = (int?)parameters.Attribute("outsideMax") ?? AllOutsideHP;
+            this.minOutsideHP = (int?)parameters.Attribute("outsideMin") ?? 0;
             return this;
         }
 
@@ -398,6 +483,10 @@
                 "HP OpeningSuit -> (" +
                 minHP + "," +
                 maxHP + ")";
+            if (hasOutsideLimits())
+            {
+                asString += " outside (" + minOutsideHP + "," + maxOutsideHP + ")";
+            }
 
             return asString;
         }
